In the reduction/exemption detail sheet's loader, the rules for filling a saved record are spelled out twice, once per block. These rules cover which cells to skip, when a name counts as empty and which column takes which amount. The SUM totals of the two blocks are likewise written out column by column, ten formulas with ten notes. A correction to one copy can easily miss the other, leaving the two blocks loading differently. State each rule once and have both blocks follow it. Loaded values, skipped cells, row positions, formulas and notes must all stay as they are today.

The loader for this sheet fills two blocks of saved records, `revList1` and `revList2`, and both go through the same steps for an ordinary record. The name goes to column 0, `QCYE` to column 3, `BQFSE` to column 4, `BQSJDJSE` to column 6 and `QMYE` to column 7. The only real difference is the row: `i + 6` in the first block and `i + GrowStart + 3` in the second. Even so, each block carries its own full set of five guarded writes.

The guards are what make this duplication awkward. Every write first checks that the target cell's text does not contain "--", and the name has a further rule: an empty string or the text "0" leaves the cell as it stands. These rules are about the sheet, not about either block, yet they sit inside both loops. If someone adjusts the marker or the mapping in one loop and overlooks the other, the file still compiles and half of the sheet quietly behaves differently.

The second block has a smaller repetition of its own. Records 0 and 1 are handled by two separate branches whose bodies are identical: check column 3, then write `QCYE`. Since the row already depends on `i`, nothing distinguishes the branches except the condition. A single test for `i < 2` covers the same two indices, because the loop starts at 0 and only counts up.

The totals show the same pattern from another side. When nothing is saved, the first total row, index 6, gets five SUM formulas for columns D to H, each followed by a line copying the formula into the cell's `Note`. The second total row, at `GrowStart + 3`, gets another five pairs. Only the column letter, the column index and the two line numbers vary, so a wrong letter or index in one of twenty lines is easy to write and hard to spot.

I want three small private helpers next to the loader. `IsJmmxbCellWritable` holds the "--" rule, `SetJmmxbRow` holds the mapping from a record to its row, and `SetJmmxbTotalRow` writes the five formulas and notes of one total row. The loops keep what is specific to them: how many lines to add, which row a record lands on, and the check on the third record of the second block.

I considered a more general helper taking a cell and an already formatted string, which would make `SetJmmxbRow` shorter. The catch is that the amount would then be turned into text before the marker check, whereas today `ToString()` runs only when the cell is going to be written. For plain numbers that makes no difference, but I would be relying on the model's property types, which I would still have to check. Passing the value as an object has a similar problem with nullable numbers. A yes/no test on the cell leaves the conversion exactly where it is, at the price of a few more lines.

Merging the two loops into one method is the other obvious idea, and I do not want it. The first block skips its first record and adds a line when `i > 1`; the second writes only the opening amount for two records, may stop at the third with a warning, and follows its own line-adding rule. A shared loop would need a parameter for each of these differences and would be harder to read than two loops calling the same row writer.

An example for the first block: the record at index 3 has `JmxzMC` equal to "0", `QCYE` 100, and column 6 of its row holds "--". Under the present lines the row is 9, the name cell keeps its text, column 3 receives "100", column 6 is left alone, and columns 4 and 7 receive their amounts. With the helper, the call passes row 9 and the same record, and the same conditions give the same cells. Column 5 is not written in either version, and I keep the remark saying so beside the mapping.

For the second block, take `GrowStart` equal to 10. Records 0 and 1 write `QCYE` to rows 13 and 14, column 3, and nothing else; that holds before and after. The record at index 4 writes to row 17. I compute `row` at the top of each pass, before any line is added, which is safe because it depends only on `i` and `GrowStart`, and neither changes while a line is being added within that pass.

For the totals with `GrowStart` 10 and a sheet of 20 rows, the present lines put `SUM(D8:D10)` in cell (6, 3) and `SUM(D15:D20)` in cell (13, 3), with matching formulas up to column H. The helper loops over column indices 3 to 7 and derives the letter as `'A' + col`, so index 3 gives D and index 7 gives H. The first and last line numbers arrive as arguments: 8 and `GrowStart` for one row, `GrowStart + 5` and `sv.Rows.Count` for the other.

Two details of the totals need care. The note must still be read back from the cell's `Formula` after it has been set, not copied from the string I build, because the control may normalise the text. The row count is now read once per total row instead of once per column; assigning a formula or a note should not add sheet rows, so the five formulas end at the same line. The `GrowStart > 8` condition around the first total stays outside the helper, so a `GrowStart` of 8 still writes no first total here.

Other parts of this form build the same SUM texts for row 6 and for the second total row themselves when the sheet changes. I leave them alone, since this work is confined to loading, but it is one more reason for the generated addresses to match character for character. The helpers are private and static, so no caller has to change. The class is partial, so I should confirm that its other parts do not already use these three names.

The warning on the third record of the second block deserves a second look, because it can leave the loop early. It stays ahead of any write for that record, so when it fires, records 0 and 1 have their opening amounts filled and nothing later is touched, just as today. Line adding also stays ahead of the row write, so the target row exists by the time the helper looks at it.

A test should load a sheet with at least three records in the first block and five in the second and compare columns 0, 3, 4, 6 and 7 of every row. It should also place "--" in some cells, include an empty name and a "0" name, and check that those cells keep their text. For an unsaved period it should compare the formulas and notes of columns D to H in both total rows. Since the aim is an unchanged result, those expectations can be taken from the present behaviour first and then held fixed.

@@ -331,31 +331,7 @@
                             AddLineJmmxb1();
                         }
 
-                        if (!sv.Cells[i + 6, 0].Text.Contains("--"))
-                        {
-                            // A name that is empty or the text "0" leaves the cell's existing text
-                            // in place. Column 5 is never written in either block.
-                            if (!string.IsNullOrEmpty(revList1[i].JmxzMC) && revList1[i].JmxzMC != "0")
-                            {
-                                sv.Cells[i + 6, 0].Text = revList1[i].JmxzMC;
-                            }
-                        }
-                        if (!sv.Cells[i + 6, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 6, 3].Text = revList1[i].QCYE.ToString();
-                        }
-                        if (!sv.Cells[i + 6, 4].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 6, 4].Text = revList1[i].BQFSE.ToString();
-                        }
-                        if (!sv.Cells[i + 6, 6].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 6, 6].Text = revList1[i].BQSJDJSE.ToString();
-                        }
-                        if (!sv.Cells[i + 6, 7].Text.Contains("--"))
-                        {
-                            sv.Cells[i + 6, 7].Text = revList1[i].QMYE.ToString();
-                        }
+                        SetJmmxbRow(sv, i + 6, revList1[i]);
                     }
                 }
 
@@ -369,18 +345,12 @@
                 {
                     // The first two records carry only the opening balance (QCYE), written to rows
                     // GrowStart + 3 and GrowStart + 4.
-                    if (i == 0)
-                    {
-                        if (!sv.Cells[i + GrowStart + 3, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 3].Text = revList2[i].QCYE.ToString();
-                        }
-                    }
-                    else if (i == 1)
-                    {
-                        if (!sv.Cells[i + GrowStart + 3, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 3].Text = revList2[i].QCYE.ToString();
+                    int row = i + GrowStart + 3;
+                    if (i < 2)
+                    {
+                        if (IsJmmxbCellWritable(sv, row, 3))
+                        {
+                            sv.Cells[row, 3].Text = revList2[i].QCYE.ToString();
                         }
                     }
                     else
@@ -404,29 +374,7 @@
                             AddLineJmmxb2();
                         }
 
-                        if (!sv.Cells[i + GrowStart + 3, 0].Text.Contains("--"))
-                        {
-                            if (!string.IsNullOrEmpty(revList2[i].JmxzMC) && revList2[i].JmxzMC != "0")
-                            {
-                                sv.Cells[i + GrowStart + 3, 0].Text = revList2[i].JmxzMC;
-                            }
-                        }
-                        if (!sv.Cells[i + GrowStart + 3, 3].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 3].Text = revList2[i].QCYE.ToString();
-                        }
-                        if (!sv.Cells[i + GrowStart + 3, 4].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 4].Text = revList2[i].BQFSE.ToString();
-                        }
-                        if (!sv.Cells[i + GrowStart + 3, 6].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 6].Text = revList2[i].BQSJDJSE.ToString();
-                        }
-                        if (!sv.Cells[i + GrowStart + 3, 7].Text.Contains("--"))
-                        {
-                            sv.Cells[i + GrowStart + 3, 7].Text = revList2[i].QMYE.ToString();
-                        }
+                        SetJmmxbRow(sv, row, revList2[i]);
                     }
                 }
             }
@@ -448,16 +396,7 @@
                 if (GrowStart > 8)
                 {
                     //同一增值税发票公式
-                    sv.Cells[6, 3].Formula = string.Format("SUM(D{0}:D{1})", 8, GrowStart);
-                    sv.Cells[6, 3].Note = sv.Cells[6, 3].Formula;
-                    sv.Cells[6, 4].Formula = string.Format("SUM(E{0}:E{1})", 8, GrowStart);
-                    sv.Cells[6, 4].Note = sv.Cells[6, 4].Formula;
-                    sv.Cells[6, 5].Formula = string.Format("SUM(F{0}:F{1})", 8, GrowStart);
-                    sv.Cells[6, 5].Note = sv.Cells[6, 5].Formula;
-                    sv.Cells[6, 6].Formula = string.Format("SUM(G{0}:G{1})", 8, GrowStart);
-                    sv.Cells[6, 6].Note = sv.Cells[6, 6].Formula;
-                    sv.Cells[6, 7].Formula = string.Format("SUM(H{0}:H{1})", 8, GrowStart);
-                    sv.Cells[6, 7].Note = sv.Cells[6, 7].Formula;
+                    SetJmmxbTotalRow(sv, 6, 8, GrowStart);
                 }
                 // The second block's total cell is at index GrowStart + 3, which is A1 row
                 // GrowStart + 4. It sums from A1 row GrowStart + 5 to the last row; for example,
@@ -465,16 +404,7 @@
                 if (sv.RowCount > 15)
                 {
                     //同一普通发票公式
-                    sv.Cells[GrowStart + 3, 3].Formula = string.Format("SUM(D{0}:D{1})", GrowStart + 5, sv.Rows.Count);
-                    sv.Cells[GrowStart + 3, 3].Note = sv.Cells[GrowStart + 3, 3].Formula;
-                    sv.Cells[GrowStart + 3, 4].Formula = string.Format("SUM(E{0}:E{1})", GrowStart + 5, sv.Rows.Count);
-                    sv.Cells[GrowStart + 3, 4].Note = sv.Cells[GrowStart + 3, 4].Formula;
-                    sv.Cells[GrowStart + 3, 5].Formula = string.Format("SUM(F{0}:F{1})", GrowStart + 5, sv.Rows.Count);
-                    sv.Cells[GrowStart + 3, 5].Note = sv.Cells[GrowStart + 3, 5].Formula;
-                    sv.Cells[GrowStart + 3, 6].Formula = string.Format("SUM(G{0}:G{1})", GrowStart + 5, sv.Rows.Count);
-                    sv.Cells[GrowStart + 3, 6].Note = sv.Cells[GrowStart + 3, 6].Formula;
-                    sv.Cells[GrowStart + 3, 7].Formula = string.Format("SUM(H{0}:H{1})", GrowStart + 5, sv.Rows.Count);
-                    sv.Cells[GrowStart + 3, 7].Note = sv.Cells[GrowStart + 3, 7].Formula;
+                    SetJmmxbTotalRow(sv, GrowStart + 3, GrowStart + 5, sv.Rows.Count);
                 }
 
                 //界面操作触发完成单元格初始化，在先
@@ -495,6 +425,59 @@
             }
             #endregion
         }
+        /// <summary>
+        /// 减免税明细表单元格是否可写入（含"--"的单元格保持原样）
+        /// </summary>
+        private static bool IsJmmxbCellWritable(SheetView sv, int row, int col)
+        {
+            return !sv.Cells[row, col].Text.Contains("--");
+        }
+
+        /// <summary>
+        /// 将一条减免税明细记录写入指定行，减税项目和免税项目共用
+        /// </summary>
+        private static void SetJmmxbRow(SheetView sv, int row, OD_ZZ_Com_Jmmxb record)
+        {
+            // A name that is empty or the text "0" leaves the cell's existing text in place.
+            // Column 5 is never written in either block.
+            if (IsJmmxbCellWritable(sv, row, 0)
+                && !string.IsNullOrEmpty(record.JmxzMC) && record.JmxzMC != "0")
+            {
+                sv.Cells[row, 0].Text = record.JmxzMC;
+            }
+            if (IsJmmxbCellWritable(sv, row, 3))
+            {
+                sv.Cells[row, 3].Text = record.QCYE.ToString();
+            }
+            if (IsJmmxbCellWritable(sv, row, 4))
+            {
+                sv.Cells[row, 4].Text = record.BQFSE.ToString();
+            }
+            if (IsJmmxbCellWritable(sv, row, 6))
+            {
+                sv.Cells[row, 6].Text = record.BQSJDJSE.ToString();
+            }
+            if (IsJmmxbCellWritable(sv, row, 7))
+            {
+                sv.Cells[row, 7].Text = record.QMYE.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 设置减免税明细表合计行D至H列的求和公式，并同步到批注
+        /// </summary>
+        private static void SetJmmxbTotalRow(SheetView sv, int totalRow, int firstLine, int lastLine)
+        {
+            // totalRow is a zero-based cell index; firstLine and lastLine are A1 row numbers.
+            // Column indexes 3 to 7 are the letters D to H.
+            for (int col = 3; col <= 7; col++)
+            {
+                char letter = (char)('A' + col);
+                sv.Cells[totalRow, col].Formula = string.Format("SUM({0}{1}:{0}{2})", letter, firstLine, lastLine);
+                sv.Cells[totalRow, col].Note = sv.Cells[totalRow, col].Formula;
+            }
+        }
+
         /// <summary>
         ///     加载减免代码
         /// </summary>
